When the disclaimer drawer's OK button has no acknowledge command behind it, tapping it does nothing at all. The user is left in front of a notice that will not close, with no hint whether the tap registered or what to do next. We want such a tap to produce a short, readable error inside the drawer, worded differently when no page model is attached yet and when the attached one offers no way to acknowledge. The error should disappear once acknowledging becomes possible. Drawers whose button has a working command should look as they do today.

The OK button gets its command only through the binding to AcknowledgeMessage, and the value comes from whatever BindingContext the button inherits at run time. The comment above that binding already admits the weak spot: if the context lacks the property, the button has no command and a tap does nothing. The typed lambda looks like a compile-time guarantee, but it only guarantees that the property name exists on DisclaimerDrawerViewModel, not that such an object is there when the user taps.

That silence matters more here than on an ordinary button. The drawer exists to be read and acknowledged, and OK is the control that does the acknowledging. When it is dead, the user cannot tell a missed tap from a broken screen, and whoever tests the page gets no clue either. Nothing throws, so the failure has no visible trace in the interface.

Two situations lead to the same dead button, and they deserve different advice. If the BindingContext is null, the page has probably not finished wiring itself up, and waiting a moment before tapping again is sensible. If a context is present but yields no command, waiting will probably not help, and reopening the page is the better suggestion. I therefore want two messages, chosen by whether the button's context is null at the moment of the tap.

The natural hook is the button's own Clicked event. Xamarin.Forms raises it whether or not a Command is set, so a handler can look at Command and speak up only when it is null. The obvious alternative is to disable the button while it has no command, but that merely swaps one silence for another: a greyed-out OK still doesn't say why the notice won't close. Throwing from the handler would be worse, because it would turn a recoverable binding gap into a crash for the user.

I also considered reacting to the drawer's binding context rather than to the tap. That would show an error during the normal interval between building the drawer and attaching its view model, when nothing is wrong yet. The constructor calls LayoutDrawerView straight away, so an early phase with no context is probably routine. Waiting for the tap means the error appears only when somebody has actually run into the problem.

The message goes into a label that starts hidden, placed between the disclaimer text and the button row. The disclaimer itself must stay readable, so reusing its label for errors is out. Below the button would be possible, but if the drawer's height is tight, that is the spot most likely to be cut off. Above the button, the error pushes OK down a little, which is acceptable because OK is useless at that moment anyway. A hidden child takes no room in a StackLayout, so the ordinary layout is unaffected.

Take a drawer whose BindingContext is still null. Today Command is null, the tap runs nothing, and the screen does not change. With the new handler, the same tap finds Command null and the context null, and the label appears with "This notice cannot be closed yet. Please wait a moment and tap OK again." If the context is instead a plain object with no AcknowledgeMessage, today's result is again nothing, while the new result is "This notice cannot be closed from here. Please leave this page and open it again."

An error that outlives its cause would be misleading, so the label also has to go away. I listen for the button's PropertyChanged, and when the Command property changes to something non-null, the label is hidden. In the null-context example, attaching a view model with a command clears the message without another tap, and the next tap on OK runs the command. If a context arrives that still has no command, the first message stays until the next tap, which then replaces it with the second one.

One ordering detail needs care. Button runs its command before it raises Clicked. If an acknowledge command clears the binding context while it closes the drawer, Command may already be null when my handler runs, and the error could show briefly on a drawer that is on its way out. A later rebinding hides it again, so it cannot linger on a reused drawer with a working command. Whether the view model really behaves that way still has to be checked.

The handlers take the button and the label as arguments instead of reading them from fields. The summary content is built inside an overridable hook, and should the base class ever build it more than once, each button stays paired with its own label. The wording sits in two private constants, so nothing public changes and the constructor keeps its signature.

Several comments stop being true and need mending. The one at the binding says that a tap does nothing, and the one about spacing calls the button row's padding of 8 the only gap between text and button, which no longer holds while an error line sits between them. The header should mention the new behaviour too, since it describes what tapping OK reaches.

Tests should pin four cases: a null context shows the first message after a tap; a context without the property shows the second; a context with a command executes it and leaves the label hidden; and assigning a working context after a failed tap hides the label. It is also worth looking at the drawer on a small screen, because I don't know how its height responds when the summary grows by a line or two, and the message helps only if it can be seen.

@@ -5,7 +5,8 @@
  * real content. The details and extra-content hooks each return an empty scroll view with a white
  * background. The OK button gets its command through a binding to AcknowledgeMessage on a
  * DisclaimerDrawerViewModel, so tapping it reaches whatever view model is set as the binding
- * context.
+ * context. If the binding gives the button no command, a tap shows an error line above the button
+ * instead, and that line is hidden again as soon as a command arrives.
  */
 using Xamarin.Forms;
 using DalleVik.Portable.PageModels;
@@ -14,6 +15,12 @@
 {
     public class DisclaimerDrawerView : DrawerView
     {
+        // Shown when OK is tapped while no binding context is set.
+        private const string NotReadyMessage = "This notice cannot be closed yet. Please wait a moment and tap OK again.";
+
+        // Shown when OK is tapped and the binding context offers no acknowledge command.
+        private const string CannotCloseMessage = "This notice cannot be closed from here. Please leave this page and open it again.";
+
         public DisclaimerDrawerView(XLabs.Platform.Device.IDisplay display)
             : base(display, string.Empty, string.Empty, false)
         {
@@ -32,6 +39,17 @@
                 XAlign = TextAlignment.Center
             };
 
+            // Hidden until a tap on the button finds no command to run.
+            var errorLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                FontFamily = CustomFontFamily.RegularBold,
+                TextColor = Color.Red,
+                XAlign = TextAlignment.Center,
+                IsVisible = false,
+                StyleId = "lblAcknowledgeError"
+            };
+
             var acknowledgeButton = new Button
             {
                 Text = "OK",
@@ -40,9 +58,11 @@
             };
 
             // The typed lambda only names the AcknowledgeMessage property, and the value is read
-            // from the button's inherited BindingContext at run time. If that context lacks the
-            // property, the button is left without a command and a tap does nothing.
+            // from the button's inherited BindingContext at run time. If that context is missing or
+            // lacks the property, the button is left without a command and a tap shows the error
+            // label.
             acknowledgeButton.SetBinding(Button.CommandProperty, (DisclaimerDrawerViewModel vm) => vm.AcknowledgeMessage);
+            ReportMissingCommand(acknowledgeButton, errorLabel);
 
             var acknowledgeStack = new StackLayout
             {
@@ -53,8 +73,8 @@
             };
             acknowledgeStack.Children.Add(acknowledgeButton);
             
-            // Spacing is 0, so the only gap between the text and the button comes from the button
-            // row's vertical padding of 8.
+            // Spacing is 0, so the gap above the button comes from the button row's vertical padding
+            // of 8. The error label, when visible, sits directly under the text.
             var bottomStack =  new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -64,6 +84,7 @@
             };
             
             bottomStack.Children.Add(disclaimerLabel);
+            bottomStack.Children.Add(errorLabel);
             bottomStack.Children.Add(acknowledgeStack);
             
             // The outer stack adds 24 units of side padding and the white background around the
@@ -78,6 +99,28 @@
                 Children = 
                 {
                     bottomStack
+                }
+            };
+        }
+
+        // Clicked is raised even when the button has no command, so it can report the dead tap.
+        private static void ReportMissingCommand(Button button, Label errorLabel)
+        {
+            button.Clicked += (sender, e) =>
+            {
+                if (button.Command == null)
+                {
+                    errorLabel.Text = button.BindingContext == null ? NotReadyMessage : CannotCloseMessage;
+                    errorLabel.IsVisible = true;
+                }
+            };
+
+            // Once a command arrives the button works, so an earlier error no longer applies.
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Button.CommandProperty.PropertyName && button.Command != null)
+                {
+                    errorLabel.IsVisible = false;
                 }
             };
         }
